The result panel's total score only rolls correctly upwards. If the new total is lower than the score already on the label, the label keeps the old number, so the player sees a wrong result. Upward rolls also miss the configured duration for many totals, because each step is rounded, and showing a result while a roll is running makes the score move at double pace. Make the total roll in either direction, end exactly on the new total within the configured time, and run one roll at a time. A zero duration should show the total at once. Small differences should still move one point per tick.

The score roll lives in JumpingLastScore. It takes the difference between m_targetScore and m_lastScore, derives a per-tick speed from m_duration and m_rollingDuration, and loops while m_lastScore is below m_targetScore. That condition is the main fault. When the target is lower, the difference is not zero, so the else branch that writes the target is skipped, and the loop body never runs either. Nothing writes the label, and the closing log line prints the stale text as the final total.

This state is easy to reach. OnHided leaves m_lastScore at the old target so that the next roll can continue from it, and only ResetLastScore brings it back to 0. The failed and success result panels call ShowResult, OnHided and ResetLastScore on this class. Whether a lower total really follows a higher one without a reset depends on how they order those calls, which I still have to check, but the class offers that continuation and should get it right. A negative total after a reset hits the same fault.

Take a last score of 100, a new total of 60, m_duration 1 and m_rollingDuration 0.05. Today the difference is -40, the raw speed is -2, Mathf.Max lifts it to 1, and the loop test 100 < 60 fails at once. The label stays at 100. With the new loop there are 20 ticks, each worth -2, so the label shows 98, 96 and so on down to 60.

The second fault is in the pace. Each step adds a fractional speed to an integer score and rounds the result, and the rounded value becomes the base of the next step. The fraction is therefore lost or gained on every tick. For a jump from 0 to 29 with the same settings the speed is 1.45, every step rounds to plus 1, and the roll needs 29 ticks, about 1.45 seconds instead of 1. For a jump to 30 the speed is 1.5, each step lands on the next even number, and the roll is over after 15 ticks.

I could keep the structure and add a mirrored loop for the downward case, with a negative speed and Mathf.Max in place of Mathf.Min. That would fix the direction but double the code and keep the drift. Instead I fix the number of ticks first and work out every score from the starting score: the start plus the difference times the tick, divided by the tick count. One formula serves both signs, errors cannot accumulate, and at the last tick the division is exact, so the target needs no clamp.

With that formula the jump from 0 to 29 takes 20 ticks and shows 1, 2, 4 and onwards to 29. A jump of 100 still gives 20 steps of 5 points, exactly as today, so an even division looks the same to the player. Only totals that do not divide evenly get different intermediate numbers and a different length, which is the point of the work. I use long for the difference and the product, because a score times a tick number can leave the int range sooner than the score itself, and integer arithmetic avoids the loss of precision a float would bring for large totals.

The minimum of one point per tick is worth keeping. Today a jump of 5 with a nominal 20 ticks has its speed raised to 1 and finishes in 5 ticks. I express the same rule as a cap: if the configured ticks are at least as many as the points to cover, the tick count is the number of points. A fall from 10 to 7 then shows 9, 8 and 7. Without the cap, several ticks in a row would write the same number and the label would seem to stall.

The cap also covers a m_rollingDuration of 0. The float division gives infinity for a positive m_duration, which is above any distance, so the roll moves one point per tick. The present code ends up at the same pace, since its speed becomes 0 and is lifted to 1. I do not need a special case for it.

A m_duration of 0 does need one. At present the difference is divided by zero, an upward speed is infinite, and converting that to an int gives no meaningful score, so the loop may never reach its target. The natural reading of a zero duration is no animation at all, so the tick count is 1 in that case and the first tick writes the total. I treat negative values the same way and state this beside the field, because it is set from outside the code.

Overlapping rolls matter more after this change. Show starts the coroutine without stopping one that is already running. Today two of them share m_lastScore and each advances it, so the score moves twice per interval. Once each roll remembers its own starting score, two of them would write competing numbers. Show therefore stops the old roll before starting the next, and the new one continues from whatever score the old one last displayed.

ResetLastScore needs the same care. Setting both fields to 0 ends the present loop, since its condition is read again after each wait. The new loop does not reread the fields, so a reset in the middle of a roll would be overwritten at the next tick. I stop the coroutine there first. The side effect is that an interrupted roll no longer reaches its log line, where today it would log 0. OnHided already stops the coroutine, so it only needs to write the final score.

The label and m_lastScore must always agree, because the next roll starts from the field while the player looks at the label. They are written as a pair in several places, so I put the pair into one small private method and use it for the reset, for hiding, for each tick and for the case without a difference. The public methods keep their signatures. One consequence for callers is that a total that does not parse still sets the target to 0, and a roll from a higher score now visibly goes down to 0 rather than leaving the old number until the panel is hidden.

A test should pin the final label for a rise, a fall, an equal total and a negative total, always compared with the target. It should also check that 0 to 29 with the settings above takes 20 ticks, that 0 to 5 takes 5, and that a zero duration shows the total on the first tick. Two more cases matter: a second ShowResult during a roll must end on the second total with one step per interval, and a ResetLastScore during a roll must leave the label at 0 after further waiting.

@@ -1,6 +1,6 @@
 /*
  * Drives the result panel. ShowResult stores a GameResult, opens the pop frame, and starts a
- * coroutine that rolls the score label up to the TotalScore entry. It also shows each UIResultInfo
+ * coroutine that rolls the score label up or down to the TotalScore entry. It also shows each UIResultInfo
  * whose type matches an entry. m_lastScore keeps where the roll stopped, so OnHided and
  * ResetLastScore decide whether the next roll starts from the old total or from 0.
  */
@@ -17,7 +17,9 @@
 
     public UIResultInfo[] m_uiResultInfos;
 
+    // Length of a whole score roll in seconds; 0 or less shows the total at once.
     public float m_duration;
+    // Seconds between two steps of the roll.
     public float m_rollingDuration;
 
     int m_lastScore;
@@ -52,6 +54,9 @@
                     // A value that does not parse sets the target to 0; only the first TotalScore
                     // entry starts the roll.
                     int.TryParse(successInfo.m_value, out m_targetScore);
+                    // Only one roll may write the label, so one that is still running ends here and
+                    // the new one goes on from the score it reached.
+                    StopCoroutine("JumpingLastScore");
                     StartCoroutine("JumpingLastScore");
                     break;
                 }               
@@ -73,11 +78,21 @@
         }
     }
     
+    // Keeps the label and m_lastScore in step, as the next roll starts from m_lastScore.
+    void SetScore(int score)
+    {
+        m_lastScore = score;
+        m_scoreLabel.text = score.ToString();
+    }
+
     public void ResetLastScore()
     {
-        m_lastScore = 0;
+        // A running roll keeps its own start and tick count, so it has to be stopped or its next
+        // tick would overwrite the 0.
+        StopCoroutine("JumpingLastScore");
+
         m_targetScore = 0;
-        m_scoreLabel.text = m_targetScore.ToString();
+        SetScore(m_targetScore);
     }
 
     public void OnHided()
@@ -93,8 +108,7 @@
 
         // Jumps straight to the target and stops the coroutine, so a roll cut short by hiding
         // still leaves the final total.
-        m_lastScore = m_targetScore;
-        m_scoreLabel.text = m_targetScore.ToString();
+        SetScore(m_targetScore);
         m_score.gameObject.SetActive(false);
 
         StopCoroutine("JumpingLastScore");
@@ -102,31 +116,45 @@
 
     IEnumerator JumpingLastScore()
     {    
-        int diff = m_targetScore - m_lastScore;
+        int startScore = m_lastScore;
+        long diff = (long)m_targetScore - startScore;
         if (diff!=0)
         {
-            // Steps the score over m_duration / m_rollingDuration ticks, at least 1 point per
-            // tick. For example, a jump of 100 with m_duration 1 and m_rollingDuration 0.05 gives
-            // 20 ticks of 5 points, each 0.05 s apart. The loop only counts upward, so a target
-            // below the last score leaves the label unchanged.
-            float speed = (float)(diff / (m_duration / m_rollingDuration));
-            speed = Mathf.Max(speed, 1);
-            while (m_lastScore < m_targetScore)
-            {         
-                int score = Mathf.RoundToInt(m_lastScore + speed);
-                score = Mathf.Min(score, m_targetScore);
-                m_scoreLabel.text = score.ToString();
-
-                m_lastScore = score;
+            // Moves the score from startScore to the target, up or down. Each score is worked out
+            // from startScore, so rounding does not add up and the last tick is exactly the
+            // target. For example, a jump of 100 with m_duration 1 and m_rollingDuration 0.05
+            // gives 20 ticks of 5 points, each 0.05 s apart.
+            long tickCount = GetTickCount(diff < 0 ? -diff : diff);
+            for (long tick = 1; tick <= tickCount; tick++)
+            {
+                SetScore((int)(startScore + diff * tick / tickCount));
                 yield return new WaitForSeconds(m_rollingDuration);
             }
         }
         else
         {
-            m_scoreLabel.text = m_targetScore.ToString();
-            m_lastScore = m_targetScore;  
+            SetScore(m_targetScore);
         }
 
         Debugger.Log("[tovel] 结算总积分 {0}", m_scoreLabel.text);
     }
+
+    // Number of ticks for a roll over the given distance, which is at least 1 point.
+    long GetTickCount(long distance)
+    {
+        if (m_duration <= 0)
+        {
+            return 1;
+        }
+
+        // Never more ticks than points, so every tick changes the label. This also covers a
+        // m_rollingDuration of 0, where the division gives infinity.
+        float ticks = m_duration / m_rollingDuration;
+        if (ticks >= distance)
+        {
+            return distance;
+        }
+
+        return (long)Mathf.Max(Mathf.Round(ticks), 1);
+    }
 }
